The feel branch of InteractionFeelLite is one long method that handles the effect, the sound, the pooled object and the object toggles together. The effect and sound parts are nested deeply: the sound part switches on a boolean and then switches again on the audio type, so it is hard to see what a true call and a false call each do. The flip of a toggled object is also written out twice. Make each feature readable on its own and drop the repetition. Order, results and exceptions must stay exactly as they are for existing callers and configured objects.

FeelActions does four independent jobs in a row: it spawns an effect, starts or stops a sound, requests or releases a pooled object, and flips the feel objects. Each job has its own enabling flag and, apart from the flip, its own reading of state, and they share nothing but that parameter. Because they all sit in one body, anyone checking how the sound behaves has to scroll past the effect code first, and has to confirm that no local variable leaks from one part to the next.

The nesting makes this worse. The effect part checks hasEffect, then opens a second block just for state, and nothing happens in the outer block otherwise. So the assignment to _objectVfxCreate sits one level deeper than it needs to. The two conditions are really one: spawn only when the effect is enabled and the call is true.

The sound part is the most awkward. It uses a switch over state, which is a boolean, with case true and case false, and inside case true there is another switch over typeGenericAudio. The stop call is then a one-line if inside case false, far from the start it belongs to. A boolean has exactly two outcomes, so an if and an else say the same thing with one level less and no break statements for the outer choice.

The toggle part repeats one small expression. The Single case calls SetActive with the negated activeSelf of feelGenericObject, and the Multiple case does the same for each go in feelGenericObjects. The Single version also goes through feelGenericObject.gameObject, which on a GameObject is the object itself, so the two lines look different while doing the same thing.

My approach is to leave FeelActions as a short list of four calls in today's order, and to give each job a private method: EffectActions, SoundActions, PooledObjectActions and ToggleFeelObjects. The first three take state and the last does not, because flipping has never looked at it. That makes a fact that currently lives only in a comment visible in the signature. The comment still matters, since it explains why a pair of calls cancels out, so I keep it and only reword its opening to fit a method that has no state to ignore.

I keep the enabling flag inside each method rather than testing it in FeelActions. The pooled object and toggle parts already start with their own flag check, so they can move under new signatures with their bodies unchanged, and the effect and sound methods then follow the same shape. Testing the flags in FeelActions would also work, but it would force a rewrite of the pooled object part for no gain in clarity, and the caller would become a mix of flags and calls again.

I also considered merging the Global and Local arms of the effect request, since both pass effectPool, the position, modeEffect and positionEffect. One arm goes through VfxPlayerManager.Instance and the other through vfxManager, and sharing the call would need a common type for the two. Whether one exists would have to be checked, and the saving is a couple of lines, so I leave the switch expression as it is apart from its indentation.

Order is the first thing to protect. Effect, sound, pooled object and toggles run in that sequence today, and an exception in an early step stops the later ones. With four plain calls and no catching, an exception still leaves FeelActions at the same point, so the later steps are skipped just as before.

The less obvious edge is an audio type outside the known values. On a true call the inner switch throws ArgumentOutOfRangeException. On a false call nothing throws, because the only check is whether the type is Continue. If I turned the stop side into a full switch for symmetry, a false call with a bad value would start throwing, so I write it as an else if on Continue and keep the silent case silent.

Take hasSound on with typeGenericAudio set to Continue. Today a true call enters case true, then the Continue case, and stores the result of PlayInstance in _instanceAudio; a false call enters case false and passes that instance to StopInstance. Under the new lines the true call goes through the if and the same Continue case, and the false call reaches the else if and stops the same instance. With OneShot instead, the true call plays at positionAudio.position and the false call does nothing, both before and after.

For the toggles, take feelGameObjectGenericType as Multiple with two objects whose activeSelf values are false and true. One call today leaves them true and false, and a second call returns them to false and true. ToggleActive receives each object in the same loop order and negates its own activeSelf, so the values after each call are identical. A Single object that starts inactive likewise becomes active on the first call and inactive on the second.

Callers need no attention. ExecuteFeeling is not touched, the new methods are private, and no serialized field changes its name or type, so values saved on configured components still apply. Several callers, such as the victory and defeat feedback, only ever pass true, while the activator passes both true and false; both patterns reach the same steps as today.

I keep the work inside the feel branch. GenericActions sets objects to the given state instead of flipping them, so it has no use for the toggle helper, and mixing the two would hide a real difference in behaviour. The helper goes just before GenericActions, next to the toggle code that uses it, and it is static because it needs nothing from the component.

A test worth having would pin the true and false pairs: an effect requested on true only, a Continue sound started and then stopped with the same instance, a OneShot ignored on false, and toggled objects back at their starting state after two calls. It should also check that an unknown audio type throws on true and passes quietly on false, since that asymmetry is the easiest thing to lose in this kind of tidying. The audio and pool calls probably need play mode or stand-ins to observe, but the toggle cases need only plain GameObjects.

@@ -136,56 +136,65 @@
 
 		private void FeelActions(bool state)
 		{
-			if (hasEffect)
-			{
-				// Effects are only spawned on true; a false call leaves an already spawned effect
-				// alone.
+			EffectActions(state);
+			SoundActions(state);
+			PooledObjectActions(state);
+			ToggleFeelObjects();
+		}
+
+		private void EffectActions(bool state)
+		{
+			// Effects are only spawned on true; a false call leaves an already spawned effect
+			// alone.
+			if (hasEffect && state)
+			{
+				// Global goes through the VfxPlayerManager singleton and Local through the
+				// assigned vfxManager; each gets the pool, the spawn position and
+				// positionEffect itself.
+				_objectVfxCreate = vfxModeGenerate switch
+				{
+					ModeInteractionLite.Global => VfxPlayerManager.Instance.RequestEffect(
+						effectPool, positionEffect.position, modeEffect, positionEffect),
+
+					ModeInteractionLite.Local => vfxManager.RequestEffect(effectPool, positionEffect.position,
+						modeEffect, positionEffect),
+
+					_ => throw new ArgumentOutOfRangeException()
+				};
+			}
+		}
+
+		private void SoundActions(bool state)
+		{
+			if (hasSound)
+			{
 				if (state)
 				{
-					// Global goes through the VfxPlayerManager singleton and Local through the
-					// assigned vfxManager; each gets the pool, the spawn position and
-					// positionEffect itself.
-					_objectVfxCreate = vfxModeGenerate switch
+					switch (typeGenericAudio)
 					{
-						ModeInteractionLite.Global => VfxPlayerManager.Instance.RequestEffect(
-							effectPool, positionEffect.position, modeEffect, positionEffect),
-
-						ModeInteractionLite.Local => vfxManager.RequestEffect(effectPool, positionEffect.position,
-							modeEffect, positionEffect),
-						
-						_ => throw new ArgumentOutOfRangeException()
-					};
-				}
-			}
-			
-			if (hasSound)
-			{
-				switch (state)
-				{
-					case true:
-						switch (typeGenericAudio)
-						{
-							case TypeGenericAudio.OneShot:
-								// A one-shot sound plays at positionAudio and is not tracked, so
-								// the false call ignores it.
-								AudioSystemManager.PlayOnShot(audioEffect,positionAudio.position);
-								break;
-							case TypeGenericAudio.Continue:
-								// A continuous sound starts without a position, and its instance
-								// is kept for the stop call.
-								_instanceAudio = AudioSystemManager.PlayInstance(audioEffect);
-								break;
-							default:
-								throw new ArgumentOutOfRangeException();
-						}
-						break;
-					
-					case false:
-						if(typeGenericAudio == TypeGenericAudio.Continue) AudioSystemManager.StopInstance(_instanceAudio);
-						break;
-				}
-			}
-
+						case TypeGenericAudio.OneShot:
+							// A one-shot sound plays at positionAudio and is not tracked, so
+							// the false call ignores it.
+							AudioSystemManager.PlayOnShot(audioEffect,positionAudio.position);
+							break;
+						case TypeGenericAudio.Continue:
+							// A continuous sound starts without a position, and its instance
+							// is kept for the stop call.
+							_instanceAudio = AudioSystemManager.PlayInstance(audioEffect);
+							break;
+						default:
+							throw new ArgumentOutOfRangeException();
+					}
+				}
+				else if (typeGenericAudio == TypeGenericAudio.Continue)
+				{
+					AudioSystemManager.StopInstance(_instanceAudio);
+				}
+			}
+		}
+
+		private void PooledObjectActions(bool state)
+		{
 			if (hasInvokeGameObjectInteraction)
 			{
 				if (state)
@@ -211,22 +220,25 @@
 					_objectGenericCreate.GetComponent<RecycleObject>().Release();
 				}
 			}
-
+		}
+
+		private void ToggleFeelObjects()
+		{
 			if (useFeelGenericObject)
 			{
-				// These toggles ignore state and flip activeSelf on each call. An object that
+				// The toggles take no state and flip activeSelf on each call. An object that
 				// starts inactive is shown by the true call and hidden by the false call, so each
 				// pair of calls cancels out.
 				switch (feelGameObjectGenericType)
 				{
 					case FeelGameObjectGeneric.Single:
-						feelGenericObject.gameObject.SetActive(!feelGenericObject.activeSelf);
+						ToggleActive(feelGenericObject);
 						break;
 					
 					case FeelGameObjectGeneric.Multiple:
 						foreach (GameObject go in feelGenericObjects)
 						{
-							go.SetActive(!go.activeSelf);
+							ToggleActive(go);
 						}
 						break;
 					
@@ -234,6 +246,11 @@
 						throw new ArgumentOutOfRangeException();
 				}
 			}
+		}
+
+		private static void ToggleActive(GameObject target)
+		{
+			target.SetActive(!target.activeSelf);
 		}
 
 		private void GenericActions(bool state)
